The six category ids in Config are plain static fields that any code may reassign, but once one has been changed its built-in value is gone for the rest of the session. A caller that wants to go back has to save the old value beforehand or repeat the literal itself. Give callers a supported way to return all six ids to their built-in values at run time, and let them read those built-in values even after a change. The existing fields must stay assignable and must start with the same values as today.

The category ids are declared as `public static string` fields, each initialised from its own literal: `EQUIPMENT_CATEGORY_ID` from "consumables", `ARMOR_CATEGORY_ID` from "armor", and so on. The comment above them says openly that any code may reassign them and that every later reader sees the new value. So changing them at run time is a supported use, not an accident.

What is missing is the way back. The literal exists only in the field initialiser, which runs once. After an assignment nothing in the class still holds the starting value, so the caller must have kept a copy or must write the string again. The second option is easy to get wrong for equipment, because the field name suggests "equipment" while the value is "consumables". The ids matter to more than one reader: the big item plate compares an item's category with `ARMOR_CATEGORY_ID`, and the store screen looks up its category by `EQUIPMENT_CATEGORY_ID`. A stale or mistyped id would probably show up there as a wrong branch or a failed lookup, far from the code that set it.

I want the built-in values to have names of their own, so I give each id a `const` counterpart with a `DEFAULT_` prefix, in the manner of `DEFAULT_LOCALE`, and initialise the existing field from it. One public method, `ResetCategoryIds`, then assigns all six fields from those constants. Each literal is still written exactly once, and the starting value and the reset value cannot drift apart because they come from the same constant.

There are other ways. Making the fields `readonly` or `const` would remove the problem by removing the feature, and any code that assigns them would stop compiling. Writing the literals a second time inside the reset method would work today, but it leaves two lists to keep in step. Private copies taken at start-up would support a reset, but callers could not read a default while an override is in force. Constants cover both needs and cannot themselves be overwritten.

Take an assignment of "armor_event" to `ARMOR_CATEGORY_ID`. Under the present lines the field holds "armor_event" until somebody assigns it again, and "armor" can be read nowhere in the class. Under the new lines the field holds "armor_event" just the same, `DEFAULT_ARMOR_CATEGORY_ID` still gives "armor", and after `ResetCategoryIds()` the field is "armor" again. For equipment, a caller who sets the id to "gear" and then resets gets "consumables" without having to know that odd pairing. A caller who never assigns anything reads the same six strings as before, and calling the reset in that state changes nothing.

The reset covers all six ids together. That suits leaving a temporary configuration, but it also discards an override another part of the program may have made, so the method's comment says that every id is affected. Someone who wants only one back can assign that field from its constant. The reset also changes only the fields. Code that has already used an id to fetch something, as the store screen does when it fills `_category`, keeps what it fetched until it looks it up again. I put that in the comment too, since the class has no means of telling its readers.

The surrounding comments need attention. The file header lists what the class holds and describes a class of shared values, so it should mention the defaults and the one method. The class summary places the category ids at the end, which stops being true once a method follows them. The comment on the fields should point to the way back, right where it warns that they can be reassigned.

A test should first pin the six starting values against literal strings, so that a typo in a constant is caught and not merely compared with itself. It should then assign a distinct value to every field, call the reset and check all six, because the likeliest slip is a forgotten or crossed assignment. A last check is that the constants read the same while the fields are overridden. Since the fields are shared static state, the test should finish with a reset so that it does not disturb others.

@@ -1,15 +1,16 @@
 /*
  * Holds shared constants: relative asset paths without file extensions, a few numeric limits, two
- * text codes, a default locale and category ids. Nothing in the class loads or checks these paths;
- * callers pass them on. All members are static, so there is no instance state.
+ * text codes, a default locale and category ids with their defaults. Nothing in the class loads or
+ * checks these paths; callers pass them on. All members are static, so there is no instance state.
+ * The one method, ResetCategoryIds, puts the category ids back to their defaults.
  */
 using UnityEngine;
 
 namespace Zenmetor.ContractKiller3
 {    
     /// <summary>
-    /// Members declared const are fixed at compile time and can't be assigned. The category ids at
-    /// the end are plain static fields and can be changed at run time.
+    /// Members declared const are fixed at compile time and can't be assigned. The category ids near
+    /// the end are plain static fields; they can be changed at run time and reset to their defaults.
     /// </summary>
     public static class Config
     {
@@ -63,6 +64,17 @@
         public const string SC_ICON_CODE = "<sc>";
         public const string HC_ICON_CODE = "<hc>";
 
+        /// <summary>
+        /// Built-in values of the category ids further down. These stay readable even while the
+        /// matching field holds something else.
+        /// </summary>
+        public const string DEFAULT_EQUIPMENT_CATEGORY_ID = "consumables";
+        public const string DEFAULT_KNIVES_CATEGORY_ID = "knives";
+        public const string DEFAULT_GRENADES_CATEGORY_ID = "grenades";
+        public const string DEFAULT_ROCKETS_CATEGORY_ID = "rockets";
+        public const string DEFAULT_MEDKITS_CATEGORY_ID = "medkits";
+        public const string DEFAULT_ARMOR_CATEGORY_ID = "armor";
+
         public const float WEAPON_WHEEL_SLO_MO_TIMESCALE = 0.2f;
         public const float WEAPON_MAX_RANGE = 1000f;
         /// <summary>
@@ -75,13 +87,27 @@
 
         /// <summary>
         /// Unlike the members above, these are neither const nor readonly. Any code may reassign
-        /// them, and every later reader sees the new value.
+        /// them, and every later reader sees the new value. ResetCategoryIds restores the defaults.
         /// </summary>
-        public static string EQUIPMENT_CATEGORY_ID = "consumables";
-        public static string KNIVES_CATEGORY_ID = "knives";
-        public static string GRENADES_CATEGORY_ID = "grenades";
-        public static string ROCKETS_CATEGORY_ID = "rockets";
-        public static string MEDKITS_CATEGORY_ID = "medkits";
-        public static string ARMOR_CATEGORY_ID = "armor";
+        public static string EQUIPMENT_CATEGORY_ID = DEFAULT_EQUIPMENT_CATEGORY_ID;
+        public static string KNIVES_CATEGORY_ID = DEFAULT_KNIVES_CATEGORY_ID;
+        public static string GRENADES_CATEGORY_ID = DEFAULT_GRENADES_CATEGORY_ID;
+        public static string ROCKETS_CATEGORY_ID = DEFAULT_ROCKETS_CATEGORY_ID;
+        public static string MEDKITS_CATEGORY_ID = DEFAULT_MEDKITS_CATEGORY_ID;
+        public static string ARMOR_CATEGORY_ID = DEFAULT_ARMOR_CATEGORY_ID;
+
+        /// <summary>
+        /// Puts every category id back to its default, whoever changed it. Only the fields change:
+        /// code that already looked something up by an id keeps that result until it looks again.
+        /// </summary>
+        public static void ResetCategoryIds()
+        {
+            EQUIPMENT_CATEGORY_ID = DEFAULT_EQUIPMENT_CATEGORY_ID;
+            KNIVES_CATEGORY_ID = DEFAULT_KNIVES_CATEGORY_ID;
+            GRENADES_CATEGORY_ID = DEFAULT_GRENADES_CATEGORY_ID;
+            ROCKETS_CATEGORY_ID = DEFAULT_ROCKETS_CATEGORY_ID;
+            MEDKITS_CATEGORY_ID = DEFAULT_MEDKITS_CATEGORY_ID;
+            ARMOR_CATEGORY_ID = DEFAULT_ARMOR_CATEGORY_ID;
+        }
     }
 }
